When embedded resources are deployed to disk, every dot before the last one in a resource name becomes a folder separator. A script embedded as create.tables.sql in Sub therefore lands as tables.sql inside a Sub\create folder, and a file without an extension is merged with its folder's name. Whoever sets up the deployment should be able to list file names that must be kept whole, so those files arrive under their real name. A listed name that belongs to none of the resources being deployed should stop the run with an error before anything is written. Deployments that list nothing must behave as they do now.

The weak point is in GetTargetFile. It takes the resource name, strips the namespace prefix to get productPath, and splits that on every dot. The comment there states the rule: "A.B.Sub.file.xml" under "A.B" becomes "Sub.file.xml" and then "Sub\file.xml", with only the last dot kept as the extension. That holds as long as a file name contains exactly one dot.

A manifest resource name does not say which dots were folder boundaries and which belonged to the file name, because both are written the same way. Take "A.B.Sub.create.tables.sql", embedded from a file create.tables.sql in the folder Sub. Under the present rule productPath is "Sub.create.tables.sql" and the result is "Sub\create\tables.sql": a folder that never existed and a truncated file name.

A file without an extension goes wrong the other way. "A.B.Sub.readme" gives productPath "Sub.readme". The split yields two parts, so the assertion on pp.Count passes, and the last dot is taken for an extension. The result is a file called "Sub.readme" directly in the root folder rather than "readme" inside Sub. Nothing complains in either case, and whatever later looks for the file by its real name simply does not find it.

Since the information is missing from the name, no cleverer splitting can recover it. I could treat certain endings as double extensions, but any built-in list would be a guess, and it would change where files land for people who set nothing. The one who configures the object knows the real file names, so the natural place for this is another property next to ResourceNamespaces and RootDirForPersistence. I call it LiteralFileNames, an array of strings like ResourceNamespaces.

The entries are complete file names, not extensions. An extension list would handle something like "min.js" but not "create.tables.sql", where the extra dot sits in the base name, and it would do nothing for names with no extension at all. Complete names cover all three with one rule, at the price of one entry per awkward file, which is a short list in practice because most names split correctly already.

In GetTargetFile the lookup comes right after productPath is computed and before the split. If an entry matches, only the text in front of it is converted from dots to backslashes, and the entry is appended untouched. With "create.tables.sql" listed, the leading text is "Sub.", which becomes "Sub\", and the target is "Sub\create.tables.sql" under the root. With "readme" listed, the second example gives "Sub\readme". With neither listed, both examples take the old path and give the old results.

Matching has to respect boundaries. A plain suffix test would let "tables.sql" match a resource ending in "mytables.sql" and cut a name in the middle, so HasFileName requires either that productPath equals the entry or that it ends with a dot followed by the entry. The equality case is for a file sitting directly under the namespace, where the leading text is empty and the file goes straight into the root. The comparison is ordinal, because resource names are identifiers and should not depend on the culture of the machine being installed.

Two entries can match the same resource, for instance "tables.sql" and "create.tables.sql". Taking the first would make the outcome depend on the order of the array, so FindLiteralFileName keeps the longest match. The longer entry is the more specific statement, and the shorter one still works for a different resource that really is called tables.sql. What remains is that a lone "tables.sql" entry also matches "Sub.create.tables.sql", but that yields the same path as the default split, so it does no harm.

A misspelt entry deserves some care. If "create.table.sql" is listed by mistake, the resource quietly falls back to being split, which is exactly the silent failure the option is meant to end. So Execute checks the entries as soon as it has the resource names, and throws an ApplicationException naming the entry when no resource fits it. That is the exception type GetThisAssembly already uses for its own failure. Doing it ahead of the loop means a bad configuration leaves nothing half deployed.

The check only counts resources that are actually selected through ResourceNamespaces. An entry whose file lies in a sub-namespace outside that selection would have no effect, so reporting it is more useful than accepting it. Both the check and the path computation need the name without its prefix, and I move that one expression into GetProductPath so the two cannot drift apart. The expression itself stays the same.

Compatibility rests on the property being null by default. The setup custom action creates a ResourcePersistor and calls Execute on it, and neither step changes shape. With a null array the check returns at once and the lookup finds nothing, so the split runs as before. An empty array behaves the same way. The class summary and the comment in GetTargetFile both describe the splitting as unconditional, so they need to mention the exception, including that a listed name no longer has to contain a dot.

Tests should pin down the two example names with and without the matching entry, a file directly under the namespace, the longest-match rule with the entries in both orders, and the boundary case where "tables.sql" must not claim "mytables.sql". One more should list a name that fits nothing and assert that the exception arrives while the target folder is still empty. As the class reads its own assembly, such tests probably need a few small embedded files of their own, or have to reach the path computation directly.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Writes embedded resources of this assembly to disk, turning dotted resource names into
-    /// folders under RootDirForPersistence.
+    /// folders under RootDirForPersistence. File names listed in LiteralFileNames are kept whole.
     /// </summary>
     internal class ResourcePersistor
     {
@@ -15,6 +15,12 @@
         public string[] ResourceNamespaces { get; set; } //the 'sub'-namespaces that are to be searched
         public string RootDirForPersistence { get; set; }  //root dir where to persist
 
+        /// <summary>
+        /// Optional. Complete file names, such as "create.tables.sql" or "readme", whose dots (or lack
+        /// of them) must not be read as folders and extension. Case sensitive; the longest match wins.
+        /// </summary>
+        public string[] LiteralFileNames { get; set; }
+
 
         /// <summary>
         /// Deploy all the embedded resources in this class's namespace to the RootDirForPersistence folder
@@ -30,6 +36,9 @@
 
             this.Log("Operating on namespace {0}...", thisNamespace);
             string[] resourceNames = thisAssembly.GetManifestResourceNames();
+
+            // Done before the loop, so that a wrong entry leaves nothing half deployed.
+            this.CheckLiteralFileNames(thisNamespace, resourceNames);
 
             foreach (string resourceName in resourceNames)
             {
@@ -65,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an entry of LiteralFileNames belongs to no selected resource: a misspelt entry
+        /// would otherwise go unnoticed and its file would be split into folders.
+        /// </summary>
+        private void CheckLiteralFileNames(string thisNamespace, string[] resourceNames)
+        {
+            if (this.LiteralFileNames == null)
+                return;
+
+            foreach (string fileName in this.LiteralFileNames)
+            {
+                bool found = false;
+                foreach (string resourceName in resourceNames)
+                {
+                    if (this.IsResourceToPersist(thisNamespace, this.ResourceNamespaces, resourceName)
+                        && HasFileName(GetProductPath(thisNamespace, resourceName), fileName))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    throw new ApplicationException(string.Format("No embedded resource to persist has the file name {0}.", fileName));
+            }
+        }
+
         private Assembly GetThisAssembly()
         {
             Assembly thisAssembly = Assembly.GetAssembly(this.GetType());
@@ -134,9 +170,17 @@
         {
             // Example: "A.B.Sub.file.xml" with namespace "A.B" becomes "Sub.file.xml", then
             // "Sub\file.xml". The last dot is kept as the extension, and a name with no dot after
-            // the prefix fails the assertion below.
+            // the prefix fails the assertion below, unless the file name is a literal one.
             System.Diagnostics.Trace.Assert(resourceName.Contains(thisNamespace + "."));
-            string productPath = resourceName.Replace(thisNamespace + ".", "");
+            string productPath = GetProductPath(thisNamespace, resourceName);
+
+            string literalFileName = this.FindLiteralFileName(productPath);
+            if (literalFileName != null)
+            {
+                // Only what precedes the file name is made of folders: "Sub." becomes "Sub\".
+                string folders = productPath.Substring(0, productPath.Length - literalFileName.Length);
+                return Path.Combine(this.RootDirForPersistence, folders.Replace(".", @"\") + literalFileName);
+            }
 
             List<string> pp = new List<string>(productPath.Split('.'));
             System.Diagnostics.Trace.Assert(pp.Count >= 2);
@@ -144,6 +188,34 @@
             string localPath = string.Join(@"\", pp.GetRange(0, pp.Count - 1).ToArray()) + "." + pp[pp.Count - 1];
 
             return Path.Combine(this.RootDirForPersistence, localPath);
+        }
+
+
+        //the resource name without the namespace prefix
+        private static string GetProductPath(string thisNamespace, string resourceName)
+        {
+            return resourceName.Replace(thisNamespace + ".", "");
+        }
+
+        //the longest entry of LiteralFileNames that matches, or null if there is none
+        private string FindLiteralFileName(string productPath)
+        {
+            if (this.LiteralFileNames == null)
+                return null;
+
+            string longest = null;
+            foreach (string fileName in this.LiteralFileNames)
+            {
+                if (HasFileName(productPath, fileName) && (longest == null || fileName.Length > longest.Length))
+                    longest = fileName;
+            }
+            return longest;
+        }
+
+        //the file name must be the whole path or follow a dot, never start in the middle of a name
+        private static bool HasFileName(string productPath, string fileName)
+        {
+            return productPath == fileName || productPath.EndsWith("." + fileName, StringComparison.Ordinal);
         }
 
 
